A user stage category can only be loaded once. After the first Play, the list is frozen. Scrolled rows keep their shifted positions. An empty answer blocks any further requests. Later Play calls only swap the stored service. There is no way to refresh the ranking or to try again after an empty or unlucky first page short of rebuilding the object. The category needs a public way to drop everything it has loaded, go back to its starting layout at the top, and fetch the first page again. Answers that belong to the old list must not leak into the new one.

Today Play is guarded by the init flag. The first call sets init to false, clears userStage, shows the loading object, raises the filter, hides vertical, sets connect and calls service(0, StageLimit, CategoryData, LoadStageListSuccess). Every later call returns right after storing the service. Nothing in the class ever sets init back to true. So once a category has loaded, the only requests it can still make are the paging ones from Switch, through LoadStageList.

The paging path has its own one-way door. When a page comes back empty, LoadStageListSuccess sets connect back to true, and the doc comment on connect says so: no further pages are requested after that. That is right for the end of a list. It also means an empty first answer leaves the category permanently showing indexEmpty, with nothing that could ask again. UserStageManager and SearchManager drive the category only through CategoryData and Play, so from the outside there is no lever at all.

A naive refresh would set userStage to null, topIndex to 0 and init to true, then call Play again. That is not enough, for two reasons.

The first reason is row layout. Switch recycles rows by moving the greatest-y row to one Offset past the least-y row, or the reverse, and adjusts topIndex. After some scrolling, stageList[0] is no longer the highest row on screen. The first-page binding in LoadStageListSuccess does not sort; it binds stageList[j] with rank j + 1 purely by pool index. If the rows stayed where scrolling left them, rank 1 could land in the middle of the visible area. The panel itself would also still be scrolled down. So a reload has to put every row back at the position it had when the first page was bound, and put the panel back too.

The second reason is in-flight requests. Suppose 30 entries are loaded, topIndex is 10, the pool has 20 rows, and a request for start 30 is outstanding with connect true. If I clear userStage and the old answer with entries 30 to 49 arrives first, LoadStageListSuccess sees userStage as null. It takes that page as the first page and binds entries 30 to 49 with ranks 1 to 20. Then the real first page arrives, finds userStage non-null, and is simply appended. The list would be wrong for the rest of its life. Every answer therefore has to be tied to the load it belongs to.

For the in-flight problem I keep a counter, request, that only increases. Play and LoadStageList no longer hand LoadStageListSuccess straight to the service. They hand it a small wrapper that remembers the counter value at send time. That wrapper calls LoadStageListSuccess only if the counter has not moved since. A reload increments the counter before anything else. In the example above, the start-30 request was sent with 0; after the reload the counter is 1, so that answer is dropped, and only the fresh service(0, 20, …) answer, sent with 1, reaches LoadStageListSuccess. I prefer this to cancelling, because the service signature gives me no cancel handle. The service lambdas passed from UserStageManager keep working unchanged, since the callback type stays System.Action<JsonOperation>. LoadStageListSuccess stays public and behaves exactly as before for anyone calling it directly.

For the layout I capture the pooled rows' local positions the first time Play actually sends a request, in an array parallel to stageList. I capture the panel's local position and clip offset at the same moment. At that point no scrolling has recycled anything, so this is exactly the layout the first-page binding assumes. The capture is skipped once the array exists, so the Play call made by a reload does not overwrite it with scrolled positions.

The code suggests another option: recompute positions the way EditorReset does, from the hidden template's position plus i times Offset. But that bakes in the assumption that the pool was built by EditorReset and never hand-adjusted. Capturing what is really there is exact.

For the panel, NGUI's scroll view moves the panel transform and shifts its clip offset in the opposite direction. Restoring both stored values therefore returns the view to where it began. A reset through the scroll view's bounds would instead probably depend on which rows happen to be active at that moment. Before the jump I disable the scroll view's spring and clear its momentum. Otherwise a drag that was still coasting would carry on from the restored spot.

There is an interaction with Switch to handle. Switch computes diff from oldPanelPosition and rebinds whenever diff.y is not zero. The jump back to the start is not a scroll. So after restoring the panel I set oldPanelPosition to the restored position. Switch also returns immediately while userStage is null, which covers the gap until the new first page arrives. Once it arrives, rows are at their original slots, topIndex is 0, and the existing binding gives ranks 1 upward in screen order, just as on the very first load.

The reload itself then clears userStage, sets topIndex to 0 and connect to false, and restores the layout. It hides indexEmpty, because LoadStageListSuccess only turns it off once a non-empty first page arrives. Then it sets init to true and calls Play with the stored service. Play does the rest as it does today: loading shown, filter raised, vertical hidden, connect set, first StageLimit entries requested.

Take an empty category as an example. The first answer is empty, so connect stays true and indexEmpty shows. Today that is final. With a reload, indexEmpty goes away, the counter moves to 1, and a new service(0, 20, …) is sent. If it returns entries, the rows are activated and bound and the filter comes down. If it is empty again, indexEmpty comes back on.

Edge cases follow from this design. A reload before Play has ever stored a service has nothing to refetch, so it does nothing. Two reloads in quick succession leave only the newest answer effective, because each moves the counter. If stageList is null at capture time, I store an empty array so the capture is still settled once. When restoring, I only walk the shorter of the stored array and the live list, and skip null rows, as every other loop in the class does. Pause and Resume are untouched; a paused category stays paused through a reload.

Comments need mending too. The file header describes Play as the only way to request the first page, so it gains a sentence about reloading and ignored stale answers. The doc on init says Play sends a request only once, which becomes once per load. The doc on connect says no further pages are requested after an empty page, which now holds only until a reload.

A test should pin down five things. After scrolling until topIndex is above 0 and then reloading, topIndex is 0 and every row's local position equals its captured one. An answer for a request sent before the reload does not change userStage. The first answer after the reload binds rank 1 to the row that is highest on screen. Switch does not rebind on the frame after the panel jumps back. A reload before any Play sends nothing.

@@ -4,8 +4,10 @@
  * entries. LoadStageListSuccess keeps the first page and fills the rows from it, and adds later
  * pages to the end of the same array. Each Update, Switch watches the panel's movement, moves a
  * row that has passed a limit marker to the other end, shifts topIndex and binds the rows from
- * topIndex in screen order, and asks for the next page near the end. In the editor, ticking reset
- * rebuilds the pool by cloning the template row.
+ * topIndex in screen order, and asks for the next page near the end. Reload drops everything
+ * loaded, puts the rows and the panel back where they were when Play first sent a request, and
+ * asks for the first page again; answers to requests sent before a reload are ignored. In the
+ * editor, ticking reset rebuilds the pool by cloning the template row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +62,8 @@
     Vector3 oldPanelPosition = new Vector3();
     
     /// <summary>
-    /// Lets Play send a request only once; later calls only replace the stored service.
+    /// Lets Play send a request only once per load; later calls only replace the stored service
+    /// until Reload starts a new load.
     /// </summary>
     bool init = true;
     
@@ -73,9 +76,27 @@
     
     /// <summary>
     /// True while a request is outstanding, which blocks overlapping requests. It also stays true
-    /// after an empty page, so no further pages are requested.
+    /// after an empty page, so no further pages are requested until Reload clears it.
     /// </summary>
     bool connect;
+    
+    /// <summary>
+    /// Counts the loads started by Reload. Each request remembers the value it was sent with, and
+    /// an answer that arrives after a later reload is dropped.
+    /// </summary>
+    int request;
+    
+    /// <summary>
+    /// Local positions of the pooled rows, taken when Play first sends a request, so Reload can
+    /// put every row back in its starting place.
+    /// </summary>
+    Vector3[] rowPositions;
+    
+    /// <summary>
+    /// Local position and clip offset of the panel, taken together with rowPositions.
+    /// </summary>
+    Vector3 panelPosition;
+    Vector2 panelClipOffset;
     
     void Update()
     {
@@ -92,6 +113,9 @@
         
         if (!init) return;
         init = false;
+        
+        // The starting layout is taken once, before any scrolling has recycled rows.
+        Remember();
         
         userStage = null;
         
@@ -102,7 +126,7 @@
         connect = true;
         
         // The first request always asks for StageLimit entries (20), not for the serialized limit.
-        service(0, StageLimit, CategoryData, LoadStageListSuccess);
+        service(0, StageLimit, CategoryData, Receive(request));
     }
     
     void LoadStageList(int start, int count)
@@ -113,7 +137,21 @@
         
         connect = true;
         
-        service(start, count, CategoryData, LoadStageListSuccess);
+        service(start, count, CategoryData, Receive(request));
+    }
+    
+    /// <summary>
+    /// Wraps LoadStageListSuccess for one request, passing the answer on only while no reload has
+    /// started since the request was sent.
+    /// </summary>
+    System.Action<JsonOperation> Receive(int sent)
+    {
+        return jo =>
+        {
+            if (sent != request) return;
+            
+            LoadStageListSuccess(jo);
+        };
     }
     
     public void LoadStageListSuccess(JsonOperation jo)
@@ -345,6 +383,85 @@
         scrollView.customMovement = movement;
     }
     
+    /// <summary>
+    /// Throws away every loaded entry and starts over from the first page, as the first Play did.
+    /// Does nothing before Play has stored a service.
+    /// </summary>
+    public void Reload()
+    {
+        if (service == null) return;
+        
+        // Answers to requests already on the way belong to the old list and are dropped.
+        request++;
+        
+        userStage = null;
+        topIndex = 0;
+        connect = false;
+        
+        Restore();
+        
+        if (indexEmpty != null && indexEmpty.gameObject.activeSelf) indexEmpty.gameObject.SetActive(false);
+        
+        init = true;
+        
+        Play(service);
+    }
+    
+    /// <summary>
+    /// Stores the rows' local positions and the panel's position and clip offset, once.
+    /// </summary>
+    void Remember()
+    {
+        if (rowPositions != null) return;
+        
+        rowPositions = new Vector3[stageList == null ? 0 : stageList.Count];
+        
+        for (int i = 0, m = rowPositions.Length; i < m; i++)
+        {
+            if (stageList[i] == null) continue;
+            
+            rowPositions[i] = stageList[i].transform.localPosition;
+        }
+        
+        if (panel == null) return;
+        
+        panelPosition = panel.transform.localPosition;
+        panelClipOffset = panel.clipOffset;
+    }
+    
+    /// <summary>
+    /// Puts the rows and the panel back where Remember found them and stops any scrolling.
+    /// </summary>
+    void Restore()
+    {
+        if (rowPositions != null && stageList != null)
+        {
+            for (int i = 0, m = Mathf.Min(rowPositions.Length, stageList.Count); i < m; i++)
+            {
+                if (stageList[i] == null) continue;
+                
+                stageList[i].transform.localPosition = rowPositions[i];
+            }
+        }
+        
+        if (panel == null) return;
+        
+        if (scrollView != null)
+        {
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+        }
+        
+        if (rowPositions != null)
+        {
+            panel.transform.localPosition = panelPosition;
+            panel.clipOffset = panelClipOffset;
+        }
+        
+        // The jump back is not a scroll, so Switch must not take it as movement.
+        oldPanelPosition = panel.transform.localPosition;
+    }
+    
     public bool CompareCategoryData(Receiver.UserStageCategory.Data categoryData)
     {
         // False when either side is null.
